ItemFactory spells out several of its rules more than once. The coin price scaled to the player's progress is written separately for buying and for upgrading, the way a level's drop becomes an item is repeated for fixed and random drops, and the shop offer clears its mechanic only to test again whether it has one, clamping the difficulty twice on the way. Each rule should be stated in one place, so that balancing work cannot change one copy and miss the other. This is a pure cleanup: items, prices, random draws and public signatures all stay as they are.

The plainest duplication is in the prices. GetItemUpgradePrice computes a base price as the item price in coins times Config.GetCurrentCoinScale for the player's difficulty, region and level, and GetItemBuyingPrice writes the same product again inside its rounding call. Both mean "what this quality costs in coins at this point of the game", yet nothing ties them together. If the scaling rule gains a term, someone has to remember both, and the likely slip is a shop price that moves while the upgrade price stays behind.

CreateItems has the same trouble with drops. The fixed drops and the random ones each end in a seven-argument call that unpacks the level's difficulty, region and level and negates addVariance to get the stock flag. The two calls really differ only in the quality they pass. That negation is easy to get wrong when a copy is touched alone, so I want it written once, in a small helper that takes the level, the mechanic, the quality, the variance flag and the map config.

The fixed-drop loop is also longer than its job. It walks the 100 percent drops and breaks as soon as the list holds count items. The list is created empty just above, so this simply means "the first count of them", which is what Take says. With three fixed drops and a count of 2, the present loop adds two items and breaks on the third; Take(2) yields the same two in the same order. With a count of 0 the loop breaks at once, and Take(0) yields nothing. A negative count behaves like zero in both forms.

Order matters there because creating an item can use Unity's random numbers. Select is lazy, but AddRange consumes the whole sequence on the spot, creating one item after another in drop order before the random drops are looked at. So the sequence of random calls does not shift, and a seeded run should give the same items as before. The while loop keeps its condition and its quality draw; only the final call goes through the helper.

CreateItemForShop is awkward in a different way. It reads the configured mechanic, sets it to null if it is already in the shop or owned, and then asks whether it is null to decide on a random pick. Two conditions express one decision: the configured mechanic is either usable or it needs replacing. I would fold them into a single test and move the pick into a method returning a nullable mechanic, where null means that no candidate exists. One check after that covers the empty case, and the offer is still null then.

Take a config that names Jetpack while the shop already holds one. Today mechanic becomes null, the second block collects the candidates without Jetpack, and one of them is chosen. With the merged condition, the Contains test is true and the same candidate query runs directly. If the config names nothing, the first operand is true and short-circuits, so mechanic.Value is never read on an empty nullable. If it names a mechanic neither in the shop nor owned, the condition is false and no random number is drawn, just as now.

The clamp Mathf.Max(1, maxDifficulty) appears in that method both as the upper bound of the candidate filter and as the difficulty of the created item. I hold it in one local and pass it to both. For a maxDifficulty of 0 the filter accepts only drops of difficulty 1 and the item is made for difficulty 1, which is what the two separate clamps give today. The random pick can still land on a mechanic the player owns, since the filter excludes only what is in the shop; changing that would be a design decision and does not belong here.

For the prices, the shared method returns the unrounded float and leaves rounding to each caller. Returning rounded coins would look tidier but would change upgrade prices, because the upgrade multiplies further before it rounds up. Suppose the scaled price is 10.5, the upgrade multiplier is 0.5 and one upgrade is done: today that is 10.5 times 0.5 times 2, rounded up to 11. Rounding early gives 11 before the multipliers, which also ends at 11, but with no upgrades done and a multiplier of 2 the results are 21 and 22. Keeping the float avoids this.

I considered having GetItemUpgradePrice call GetItemBuyingPrice and rejected it. The buying price switches to gems for Legendary items, whereas the upgrade is always based on coins, so the two share only the scaled coin product. The new method therefore has to sit below that branch. It is static because both pricing methods are, and protected with a lower-case name like drawItemQuality. The refreshing shop and the inventory call the public pricing methods, and those keep their signatures.

Tests should pin down the behaviour that the restructuring could disturb. One should request fewer items than a level has fixed drops and check that exactly the first ones come back, and another should use a discount and check that no fixed drop is added. For the shop, I would cover an available configured mechanic, one already on offer, and an empty candidate set returning null. For prices, a fractional coin scale with a partly upgraded item, plus a Legendary one, would catch early rounding or a mixed-up currency.

@@ -85,14 +85,8 @@
             var drops = Config.GetItemDropsForLevel(levelConfig);
 
             if (!applyDiscount)
-            {
-                foreach (var drop in drops.Where(d => d.IsRatio100Percent))
-                {
-                    if (items.Count >= count)
-                        break;
-                    items.Add(CreateItem(drop.Mechanic, forceItemQuality ?? drop.ItemQuality, levelConfig.Difficulty, levelConfig.Region, levelConfig.Level, !addVariance, drop.MapDropConfig));
-                }
-            }
+                items.AddRange(drops.Where(d => d.IsRatio100Percent).Take(count)
+                    .Select(d => createItemForLevel(levelConfig, d.Mechanic, forceItemQuality ?? d.ItemQuality, addVariance, d.MapDropConfig)));
 
             var randomDrops = drops.Where(d => !d.IsRatio100Percent).ToList();
             while (items.Count < count && randomDrops.Count > 0)
@@ -101,7 +95,7 @@
                 var drop = randomDrops[index >= 0 ? index : Random.Range(0, randomDrops.Count)];
 
                 ItemQuality quality = forceItemQuality ?? drawItemQuality(drop.ItemQuality, applyDiscount);
-                items.Add(CreateItem(drop.Mechanic, quality, levelConfig.Difficulty, levelConfig.Region, levelConfig.Level, !addVariance, drop.MapDropConfig));
+                items.Add(createItemForLevel(levelConfig, drop.Mechanic, quality, addVariance, drop.MapDropConfig));
             }
 
             return items;
@@ -117,20 +111,13 @@
             var inShop = itemsInShop.Where(i => i != null && i.Item != null).Select(i => i.Item.Mechanic).ToList();
 
             Mechanic? mechanic = config.Mechanic;
-            if (mechanic.HasValue && (inShop.Contains(mechanic.Value) || (inventory != null && inventory.HasMechanic(mechanic.Value))))
-                mechanic = null;
-
+            int difficulty = Mathf.Max(1, maxDifficulty);
+            if (!mechanic.HasValue || inShop.Contains(mechanic.Value) || (inventory != null && inventory.HasMechanic(mechanic.Value)))
+                mechanic = drawMechanicForShop(inShop, difficulty);
             if (!mechanic.HasValue)
-            {
-                var candidates = Config.ItemDrops
-                    .Where(d => !d.IsDisabled && d.Difficulty >= 1 && d.Difficulty <= Mathf.Max(1, maxDifficulty) && d.Mechanic != Mechanic.Map && !inShop.Contains(d.Mechanic))
-                    .Select(d => d.Mechanic).Distinct().ToList();
-                if (candidates.Count == 0)
-                    return null;
-                mechanic = candidates[Random.Range(0, candidates.Count)];
-            }
-
-            return CreateItem(mechanic.Value, config.ItemQuality, Mathf.Max(1, maxDifficulty), maxRegion, maxLevel, false);
+                return null;
+
+            return CreateItem(mechanic.Value, config.ItemQuality, difficulty, maxRegion, maxLevel, false);
         }
 
         /// <summary>
@@ -161,7 +148,7 @@
             if (item.Upgrades >= Config.ItemMaxNumOfUpgrades)
                 return new ResourceBundle();
 
-            float basePrice = Config.GetItemPrice(item.ItemQuality, Resource.Coin) * Config.GetCurrentCoinScale(maxDifficulty, maxRegion, maxLevel);
+            float basePrice = calcScaledCoinPrice(item.ItemQuality, maxDifficulty, maxRegion, maxLevel);
             int coins = Mathf.CeilToInt(basePrice * Config.ItemUpgradePriceMultiplier * (item.Upgrades + 1));
             int shards = Config.ConvertResourceCeiled(coins * Config.ItemUpgradeShardMultiplier, Resource.Coin, Resource.Shard);
             return new ResourceBundle(coins: coins, shards: shards);
@@ -198,8 +185,35 @@
             if (itemQuality == ItemQuality.Legendary)
                 return new ResourceAmount(Resource.Gem, Config.GetItemPrice(itemQuality, Resource.Gem));
 
-            int coins = Mathf.CeilToInt(Config.GetItemPrice(itemQuality, Resource.Coin) * Config.GetCurrentCoinScale(maxDifficulty, maxRegion, maxLevel));
+            int coins = Mathf.CeilToInt(calcScaledCoinPrice(itemQuality, maxDifficulty, maxRegion, maxLevel));
             return new ResourceAmount(Resource.Coin, coins);
+        }
+
+        /// <summary>
+        /// The coin price of a quality scaled to the player's progress, not rounded yet.
+        /// </summary>
+        protected static float calcScaledCoinPrice(ItemQuality itemQuality, int maxDifficulty, int maxRegion, int maxLevel)
+        {
+            return Config.GetItemPrice(itemQuality, Resource.Coin) * Config.GetCurrentCoinScale(maxDifficulty, maxRegion, maxLevel);
+        }
+
+        protected Item createItemForLevel(LevelConfig levelConfig, Mechanic mechanic, ItemQuality itemQuality, bool addVariance, Config.MapDropConfig mapDropConfig)
+        {
+            return CreateItem(mechanic, itemQuality, levelConfig.Difficulty, levelConfig.Region, levelConfig.Level, !addVariance, mapDropConfig);
+        }
+
+        /// <summary>
+        /// A random mechanic that drops in races up to the difficulty and is not in the shop yet,
+        /// or null if there is none.
+        /// </summary>
+        protected Mechanic? drawMechanicForShop(List<Mechanic> inShop, int difficulty)
+        {
+            var candidates = Config.ItemDrops
+                .Where(d => !d.IsDisabled && d.Difficulty >= 1 && d.Difficulty <= difficulty && d.Mechanic != Mechanic.Map && !inShop.Contains(d.Mechanic))
+                .Select(d => d.Mechanic).Distinct().ToList();
+            if (candidates.Count == 0)
+                return null;
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         protected ItemQuality drawItemQuality(ItemQuality minQuality, bool applyDiscount)
